An outcome type that differs only slightly from an existing one has to be typed in from scratch. Opening an existing record always leads back to editing that record, so there is no way to start from its values. Let users create a new outcome type from an existing one in three ways: open the form filled with its values but as a new record, save an already opened record as a new one, or copy it in a single request without the form. The source record must stay untouched, failures must be answered as they are for saving today, and existing requests must behave as before.

The form action takes only an id. With an id it loads that record and assigns the service's response straight to the model; without one it starts from an empty AcademicOutcomeTypeModel. So a user gets either a filled form tied to an existing record or a blank form tied to nothing, and never a filled form for a new record.

The tie is OutcomeTypeCode. The post looks at nothing else: a model with a code goes to EditAcademicOutcomeType under that code, and a model with a null code is added. Once a loaded record has brought its code into the form, saving overwrites that record. Somebody who opens one to use as a starting point and presses save loses the old values instead of gaining a second record.

That same rule makes the feature cheap. A new record is, by this controller's definition, a model whose code is null. Turning an existing record into a starting point therefore means keeping all its values and dropping the code, and the add path needs no change of its own. I do not have to enumerate the model's properties, which also means a property added to the model later is carried into copies without anyone remembering to do so.

There are three moments at which a user can want this. Before editing, the form should open prefilled but as new; that becomes a copy option on the form action. While editing, the user may realise that the changes belong in a separate record; that becomes a saveAsNew option on the post. From the list, a plain duplicate without a form is handy; that becomes a Copy action taking an id. All three rest on clearing OutcomeTypeCode and nothing more.

I could build only the first and have the page do the rest by blanking a field in the browser before posting. I prefer not to, because which record gets overwritten would then depend on script changing the right input. With saveAsNew the controller itself clears the code before it chooses between edit and add, so the form can be posted exactly as it stands. Building a fresh model and copying fields by hand is the other option, and it would silently miss whatever I forgot.

Take id 7 as an example. Today, Save with id 7 hands the form a model with whatever code the service returns, presumably 7, and posting it calls EditAcademicOutcomeType with that code. With copy set to true, the same load is followed by OutcomeTypeCode becoming null, so the form shows the values of record 7 with no code. Posting that form reaches AddAcademicOutcomeType, and record 7 receives no edit call.

For the post, take a model whose OutcomeTypeCode is 7. Under the present lines it is always edited under 7. Under the new lines it is still edited under 7 when saveAsNew is absent or false, but with saveAsNew true the code is null by the time the condition is read, and the model is added. A model that already has a null code is added either way, so the flag changes nothing there.

Both options default to false, so a request that does not mention them keeps its present path. MVC uses the default for an action parameter missing from the request, and an ordinary C# call passing only the id or only the model still compiles. The one form that would not is a strongly typed expression-tree link to Save, since expression trees cannot omit optional arguments; it is worth a quick search, though links here are probably made by action name.

Asking for a copy without an id has no source to copy from. The load branch is skipped and the user gets the ordinary blank form, which seems kinder than an error. If the service reports failure for the id, the existing return with its message and status code comes before the clearing, so a missing source is answered just as a missing record is now. If the service reports success with an empty payload, the form action currently passes null on to the view; I check for null before touching the code so that this option does not turn that case into an exception.

The one-request copy has to load and then add, so two service calls can fail. Either failure is returned through ResponseFailedMessage with that call's own message and status code. An exception, including the one an empty payload would cause, is logged and answered with GeneralError, the same ending the neighbouring action has. Nothing is written before the add, so a failure while loading leaves no half-made record.

It is a post and not a get because it stores data. It carries the same authorization filter as the Save and Delete actions here. If that filter decides by action name, the new action probably needs its permission registered before users can reach it, and that has to be checked at rollout. The two Save options need nothing of the kind, since the action name stays the same.

A direct copy holds the same values as its source until somebody edits it. If the service insists on a unique name, it will presumably refuse, and the user then sees its message and can use the prefilled form instead. I do not want to invent a suffix for the name here, because that would put text into the data that nobody chose. I also assume the service returns a fresh object for each load; if it handed out a shared instance, clearing the code on it would be visible elsewhere, so that deserves a look.

The cached list already warns that an outcome type added just before can be absent until its 60 seconds are over. A copied record is an added record, so that remark covers it and I leave the cache alone. The opening description of the class does need new wording, because it says the post chooses from OutcomeTypeCode alone and names only Save and Delete as the places where exceptions are handled.

Tests with a substitute service should pin down the calls more than the text. Loading with copy true yields a null code and otherwise unchanged values, while loading without it keeps the code. Posting code 7 with saveAsNew calls only the add method, with a null code, and posting it without the flag calls only the edit method with 7. For Copy, a failed load must never reach the add, a successful one must add exactly once with a null code, and a throwing service must produce success false. The buttons that send these requests belong to the page and follow separately.

@@ -2,9 +2,12 @@
  * Provides maintenance of academic outcome type records through a Kendo grid page and a save form,
  * with the injected academic workflow service holding the data. The grid read and the cached list
  * action both fetch the whole list from the service. Save loads a record by id, or starts from a
- * new model, and its post chooses edit or add from OutcomeTypeCode. Failed service responses come
- * back through ResponseFailedMessage with the service's message and status code, and exceptions in
- * Save and Delete are logged and answered with a general error.
+ * new model, and its post chooses edit or add from OutcomeTypeCode. A new record can also be made
+ * from an existing one: Save can open a record as a copy or store an opened one as new, and Copy
+ * does it in one request. All three clear OutcomeTypeCode, which is what marks a model as new.
+ * Failed service responses come back through ResponseFailedMessage with the service's message and
+ * status code, and exceptions in the Save post, Copy and Delete are logged and answered with a
+ * general error.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,8 +50,16 @@
                 : Json(response.Response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
 
-        [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        /// <summary>
+        /// Opens the form for a new outcome type, or for the one given by id.
+        /// </summary>
+        /// <param name="id">Code of the record to load; without it the form starts empty.</param>
+        /// <param name="copy">
+        /// True to use the loaded record only as a starting point: the form gets its values but not
+        /// its code, so saving adds a new record. Has no effect without an id.
+        /// </param>
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> Save(int? id, bool copy = false)
         {
             AcademicOutcomeTypeModel model;
             if (id.HasValue)
@@ -59,6 +70,11 @@
                 if (!response.IsSucceded)
                     return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
                 model = response.Response;
+
+                // Without its code the loaded record is a new one to the form and to the post
+                // that follows, and the source record is not edited.
+                if (copy && model != null)
+                    model.OutcomeTypeCode = null;
             }
             else
                 model = new AcademicOutcomeTypeModel { };
@@ -71,9 +87,17 @@
                 return View(model);
         }
 
+        /// <summary>
+        /// Stores the posted outcome type, as an edit or as a new record.
+        /// </summary>
+        /// <param name="model">The posted form.</param>
+        /// <param name="saveAsNew">
+        /// True to add the posted values as a new record even if the form was opened on an
+        /// existing one.
+        /// </param>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(AcademicOutcomeTypeModel model)
+        public async Task<ActionResult> Save(AcademicOutcomeTypeModel model, bool saveAsNew = false)
         {
             // A model that fails validation gets success false with GetModelError's text and is
             // not logged, because this check sits outside the try.
@@ -81,9 +105,14 @@
 
             try
             {
+                // A form opened on an existing record still posts that record's code. It is
+                // dropped here so that the values are added and the opened record stays as it is.
+                if (saveAsNew)
+                    model.OutcomeTypeCode = null;
+
                 // For example, a model posted with an OutcomeTypeCode is edited under that code,
-                // while one posted with a null code goes to AddAcademicOutcomeType as a new
-                // record.
+                // while one posted with a null code, or with saveAsNew, goes to
+                // AddAcademicOutcomeType as a new record.
                 if (model.OutcomeTypeCode != null)
                 {
                     var response = await _apiWorkFlowAcademicService.EditAcademicOutcomeType(model, model.OutcomeTypeCode);
@@ -132,6 +161,37 @@
             return Json(new { success = false, message = ValidationMessageRes.GeneralError });
         }
 
+        /// <summary>
+        /// Adds a new outcome type with the values of the one given by id, without opening the form.
+        /// </summary>
+        /// <param name="id">Code of the record to copy; the record itself is not edited.</param>
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> Copy(int id)
+        {
+            try
+            {
+                // A source that cannot be loaded ends the request here, before anything is added.
+                var source = await _apiWorkFlowAcademicService.GetAcademicOutcomeType(id);
+                if (!source.IsSucceded)
+                    return ResponseFailedMessage<AcademicCommonRes>(source.Message, source.StatusCode);
+
+                var model = source.Response;
+                model.OutcomeTypeCode = null;
+
+                var response = await _apiWorkFlowAcademicService.AddAcademicOutcomeType(model);
+                return response.IsSucceded
+                       ? Json(new { success = true, message = ValidationMessageRes.SaveSuccess }, JsonRequestBehavior.AllowGet)
+                       : ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Copy Outcome Type Error");
+            }
+
+            return Json(new { success = false, message = ValidationMessageRes.GeneralError });
+        }
+
         #endregion
 
         /// <summary>
